Followers sometimes stay where they are although a usable move exists. The evac search spends its few attempts on exit tiles that turn out to be occupied, unexplored or doors, then gives up with free tiles untried. The offensive and defensive searches bet on their single best tile: if no move can be computed for it, offense reports nothing and defense throws. The door search reports null even after reporting a move.

Each search should go on to its remaining candidates before giving up, and the door search should report its result once. Results stay the same when the first choice works.

The weakness shared by these searches is that one bad candidate ends the search while good ones remain. A follower that reports null simply does nothing, so the player sees a companion standing still next to a free exit tile or a reachable spot. I want the searches to treat a failed candidate as a reason to look at the next one, and to report null only when there is nothing left to try.

The evac loop is the clearest case. It runs i from 0 while i is below the smaller of maxOptions and the pool's current size, and every pass pops a tile, whether or not that tile survives the explored, door and occupied test. The comment above it says as much: rejected picks still use up an attempt. The commander passes 2 as the limit, so two unlucky draws end the search.

Take a pool of nine tiles, a limit of 2, and a first two draws that are both occupied by other characters. Under the present loop selected stays empty, FirstOrDefault gives null, and the follower does not head for the exit, although seven tiles were never looked at. Under the new loop the two occupied tiles are dropped without filling a place, and drawing goes on until two acceptable tiles are in hand or the pool is empty.

Raising the limit at the call would not cure this. Because the bound is read again on each pass while the pool shrinks, nine tiles with a limit of 9 give only five draws: after the fifth, i is 5 and the pool holds 4. The count has to be taken on accepted tiles, not on attempts.

There is a second way the evac search gives up early. Two tiles may pass the test and still get no computed move, which the present ordering already allows for by giving them int.MaxValue. In that case the option that comes out has a null Move and the search ends, again with tiles left in the pool. So I draw in batches: compute moves for up to maxOptions accepted tiles, take the one with the fewest waypoints, and draw another batch only if none of them has a move.

That makes maxOptions the size of a batch and not a cap on the whole evac search. In the worst case every tile in the pool gets a path computed, but only when all earlier ones failed, and the pool only shrinks, so the work is bounded. When the first two draws are accepted and at least one has a move, the search does what it does today: the same two paths and the same waypoint comparison.

The batch loop needs care about termination. It relies on PopRandom removing the tile it returns, which the comment beside the selected.Add call states and the old bound also took for granted. A limit of zero would be a trap, since the inner loop would never draw anything and the pool would never shrink. I put maxOptions > 0 into the outer condition, so a zero limit still yields no option, as the present loop does.

Filtering out options without a move before the ordering also lets the int.MaxValue fallback go. Once the loop ends, option is either null or something with a move, so the later check needs only CanMove and a null test. I leave the CanMove check after the path work, where it stands now, because moving it is a separate matter.

TryCluster has the same flaw in another shape. It takes closerOptions.First(), computes a full move for it, and passes best.Move to the callback whatever came back. If the accepted list is tiles A, B and C in path order and A's computation leaves Move null, the callback gets null and B and C are never considered. With the new lines B is computed next, and if it has a move, that is the one reported; C is not computed at all.

TrySafeOptions is worse off. It builds its "Picked spot" text from best.Move.Target right after the computation, so with the same A the null Move throws before the callback is reached. As far as I know Unity, a coroutine waiting on one that died this way is not resumed, and the commander does wait on this search, so one tile without a move could probably stall the follower's whole decision. Guarding only that text would stop the throw but still lose B and C.

Both searches therefore need the same walk, and I put it in one shared coroutine: go through the options in the order given, compute one move at a time, report the first that is not null, and report null once if none is. Computing all moves up front would also work, but it pays for every accepted option when the first is normally enough. Going one by one keeps the usual cost at a single full move. Every fallback has already passed the acceptance tests, so second choice does not mean lower standards.

In TryCluster I also turn the sorted result into a list before walking it. Now that the walk can span several computations, I do not want a lazy query evaluating its filter while moves are being filled in, and the Any check would otherwise run that query an extra time. In TrySafeOptions I hold the result in a local, so that the text is built only when there is a target to name. That debugGrid call is not started as a coroutine, so its body never runs; I leave it so, because starting it would bring in a stage that does not take place today.

TrySafeDoor loses a result in a quieter way. After handing the callback to TrySafeOptions it falls through to callback(null), so with a door nearby a found move is followed by a null. The commander keeps the earlier move through move ?? finalMove, so nothing breaks there, but any callback that trusts the last report gets the wrong answer. Leaving the method once the inner search has reported fixes that, and the trailing null then serves only the case without a nearby door. The header comment also has to change, since it says that one winner gets a full move.

Tests should pin four things. With the first two exit draws rejected and a reachable tile left, evac reports a move; with every tile rejected, it reports null and ends. With the first ranked option lacking a move and the second having one, both the offensive and the defensive search report the second, and with none having a move they report null without throwing. With a nearby door, the callback fires exactly once. When the first choice has a move, no second option should be computed. One thing I leave alone is a move that exists but may not be walkable for other reasons; what marks such a move still has to be checked, and I do not want to start rejecting moves that are accepted now.

@@ -3,9 +3,9 @@
  * each reporting its choice through a callback as a Move or null. Candidates are filtered by the
  * leader's rules (explored, not a door, not on the companion, hidden from enemies, on the right
  * side of the dividing plane), sorted and trimmed to a limit. Paths are then computed on the
- * owner's coroutine runner before one winner gets a full move. Offense and defense variants differ
- * in their acceptance tests and distance caps, which subclasses can override along with the final
- * sort.
+ * owner's coroutine runner, and the ranked candidates get full moves one at a time until one of
+ * them has a move to report. Offense and defense variants differ in their acceptance tests and
+ * distance caps, which subclasses can override along with the final sort.
  */
 namespace Follow
 {
@@ -104,24 +104,28 @@
                     }
                 }
 
-                List<IMoveOption> selected = new List<IMoveOption>();
-                // The bound is re-read each pass, so attempts stop once i reaches the pool's
-                // current size; rejected picks (unexplored, door or occupied tiles) still use up
-                // an attempt.
-                for (int i = 0; i < Mathf.Min(maxOptions, pool.Count); i++)
-                {
-                    ApproachOption o = pool.PopRandom();
-                    if (o.Target.IsExploredAndNotDoor(target.AllDoors) && !o.Target.IsOccupied())
+                // Work through random exit tiles in batches of up to maxOptions until a batch
+                // yields a move or the pool is empty. Rejected picks (unexplored, door or occupied
+                // tiles) do not use up a place in the batch.
+                IMoveOption option = null;
+                while (option == null && maxOptions > 0 && pool.Count > 0)
+                {
+                    List<IMoveOption> selected = new List<IMoveOption>();
+                    while (selected.Count < maxOptions && pool.Count > 0)
                     {
-                        // Pick a random exit tile to try from and exclude the tile from further options
-                        selected.Add(o);
+                        ApproachOption o = pool.PopRandom();
+                        if (o.Target.IsExploredAndNotDoor(target.AllDoors) && !o.Target.IsOccupied())
+                        {
+                            // Pick a random exit tile to try from and exclude the tile from further options
+                            selected.Add(o);
+                        }
                     }
-                }
-                yield return owner.StartCoroutine(selected.ComputeMoves());
-                // Fewest path waypoints wins; options without a computed move sort last through
-                // int.MaxValue, and if every move is null the check below returns null.
-                IMoveOption option = selected.OrderBy(a => a.Move != null ? a.Move.Path.vectorPath.Count : int.MaxValue).FirstOrDefault();
-                if (character.CanMove && option != null && option.Move != null)
+                    yield return owner.StartCoroutine(selected.ComputeMoves());
+                    // Fewest path waypoints wins; options without a computed move are left out, so
+                    // a batch without any move leads to the next one.
+                    option = selected.Where(a => a.Move != null).OrderBy(a => a.Move.Path.vectorPath.Count).FirstOrDefault();
+                }
+                if (character.CanMove && option != null)
                 {
                     // We found a candidate move - do it
                     callback(option.Move);
@@ -147,6 +151,8 @@
                 yield return owner.StartCoroutine(debugGrid(doorOptions, tag + " - Door defense positions"));
 
                 yield return owner.StartCoroutine(TrySafeOptions(doorOptions, doorOptions.Count(), tag + "+door ", allowStayPut, callback));
+                // The search above has already reported its result, be it a move or null.
+                yield break;
             }
             callback(null);
         }
@@ -173,14 +179,13 @@
             IEnumerable<WalkOption> closerOptions = options.Where(o => (allowStayPut && CanStayPutOffense(o)) || (!allowStayPut && IsImprovementOffense(o)));
             // With allowStayPut, any tile within MaxDistanceOffense path steps qualifies;
             // otherwise a tile must be strictly closer than the current pathDistance.
-            closerOptions = sortAndFinalize(closerOptions);
+            // Materialized so the tests and the sort are done before any full move is computed.
+            closerOptions = sortAndFinalize(closerOptions).ToList();
 
             if (character.CanMove && closerOptions.Any())
             {
-                WalkOption best = closerOptions.First();
-                // Only the winner gets a full move computed.
-                yield return owner.StartCoroutine(best.ComputeMove());
-                callback(best.Move);
+                // Lower-ranked options get a full move only when the ones before them have none.
+                yield return owner.StartCoroutine(computeFirstMove(closerOptions, callback));
             }
             else
             {
@@ -210,10 +215,13 @@
 
             if (character.CanMove && closerOptions.Any())
             {
-                WalkOption best = closerOptions.First();
-                yield return owner.StartCoroutine(best.ComputeMove());
-                debugGrid(null, tag + " - Picked spot " + best.Move.Target);
-                callback(best.Move);
+                Move picked = null;
+                yield return owner.StartCoroutine(computeFirstMove(closerOptions, move => picked = move));
+                if (picked != null)
+                {
+                    debugGrid(null, tag + " - Picked spot " + picked.Target);
+                }
+                callback(picked);
             }
             else
             {
@@ -236,6 +244,26 @@
         protected virtual IEnumerable<WalkOption> sortAndFinalize(IEnumerable<WalkOption> options)
         {
             return options.OrderBy(o => o.PathDistance);
+        }
+
+        /// <summary>
+        /// Computes full moves for the ranked options one at a time and reports the first that
+        /// comes back. Reports null once when no option has a move.
+        /// </summary>
+        protected IEnumerator computeFirstMove(IEnumerable<WalkOption> options, Action<Move> callback)
+        {
+            foreach (WalkOption option in options)
+            {
+                yield return owner.StartCoroutine(option.ComputeMove());
+                if (option.Move != null)
+                {
+                    callback(option.Move);
+                    yield break;
+                }
+            }
+
+            // Every option failed - do nothing
+            callback(null);
         }
 
         /// <summary>
